An interview passes its own validation with a Date later than today, or with a Result made up only of spaces. Neither describes an interview that took place. Both should be reported as errors on their fields, while any time today stays acceptable.

The class's own checks in InternalValidate ask only whether Date and Result are null. That catches a field left null, but not one holding a value that says nothing. A Date typed with the wrong year is not null, and a Result of three spaces is probably not null to the field either, so these checks add no error for either one. The cause is that "filled in" is being treated as "usable".

I keep the null checks and extend them where they stand, because the errors are already keyed by siaDate and siaResult there and a form probably shows them beside the right field. For Date, I compare with the start of tomorrow rather than with the current moment. Date carries a time of day, and an interview entered for later today, or coming from a machine whose clock runs slightly ahead, should not be rejected. The future date needs its own message, since asking the user to enter a date would be misleading when one is there. A blank Result keeps the existing message, because entering a result is exactly what is needed.

Suppose today is 10 March. A Date of 10 March 18:00 gets no error now and gets none afterwards. A Date of 11 March 00:00 gets no error from the present check, but will get the new one under siaDate. A Result of "   " goes from probably no error to "Введите результат!", while "Пройдено", which the import stores, still passes. A null Date gets only its current message, since the future check runs only when a value exists.

A stored interview with a future Date will now fail when it is validated again, which is intended, though it is worth checking that imported files carry no such dates. Tests should pin down the midnight boundary, the null and whitespace cases of Result, and that a future Date together with a blank Result yields both errors. The summary comment that speaks only of empty values has to change too.

@@ -3,7 +3,8 @@
  * dates, a result string, ENP and a choice field) and its links to related entities are each
  * looked up in the inherited Fields collection by a name constant. Initialize fills the Smo link
  * from the local organisation when that organisation is an SMO and sets Date to the current time.
- * InternalValidate then reports an error when Date or Result is empty, keyed by the StepString
+ * InternalValidate then reports an error when Date is empty or later than today, and when Result
+ * is empty or holds only white space. The errors are keyed by the StepString
  * fields built from the same name constants. The DispDirectInterviewFile link points at the
  * interview file type that also appears in this document.
  */
@@ -447,9 +448,15 @@
             // which ties it to the Date field. A Date cleared after Initialize fails here.
             if (Date.IsNull)
                 result[this, siaDate] = "Введите дату!";
+            // An interview records something that has already taken place, so a day after today is
+            // an error. The limit is the start of tomorrow and not the current moment, because
+            // Date carries a time of day and any time today has to stay valid.
+            else if (Date.Value >= DateTime.Today.AddDays(1))
+                result[this, siaDate] = "Дата опроса не может быть позже сегодняшней!";
             // Result has no default, so a freshly initialised interview still fails here until
-            // Result is set, even though Date is already filled.
-            if (Result.IsNull)
+            // Result is given some text, even though Date is already filled. White space alone
+            // says nothing about the outcome and counts as a missing result.
+            if (Result.IsNull || string.IsNullOrWhiteSpace(Result.Value))
                 result[this, siaResult] = "Введите результат!";
             // The two checks are independent, so with both Date and Result null both messages are
             // added to the base errors before returning.
